The cut-in code reaches a scene mesh's material in three places: recording the scene, darkening it and restoring it. Each repeats its own object, renderer and material checks. The three copies differ slightly, and nothing says whether that is intended. The darkening step also spells out the same tint twice, once per branch.

Please make the material lookup and the tint each live in one place, so that a future change cannot reach one step and miss another. This is cleanup only: the same meshes must be recorded, darkened and restored, with the same colours and shaders as today.

Three loops in this class need the same thing, the material of a tagged scene mesh. The loop that records the scene, the loop that darkens it and the loop that restores it each check the game object, fetch the MeshRenderer, check it, and then go through meshRender.material again for every read and write. The lookup is one idea written three times, and the lines that do the real work sit behind it.

The copies are not identical. Recording and darkening skip a mesh whose material has no shader, while restoring checks only the renderer and the material. Side by side in a long condition, that looks like an oversight, and somebody could easily "fix" it in the wrong direction. I want the shared part to be shared and the one real difference to stand out.

The darkening loop has a second duplication. It branches on whether the material has a _Color property, and both branches assign the same Color(0.1f, 0.1f, 0.1f, 0.8f) and then set shaderChange to opposite constants. The only thing that truly depends on the branch is the shader swap. If the tint were adjusted in one branch only, meshes with a swapped shader would darken differently from the rest, and nothing would point at the mistake.

My plan is a small private method that takes a GameObject and returns its material, or null when the object is gone, has no MeshRenderer or has no material. It takes the GameObject and not the SceneMaterialData record, because the recording loop has no record yet at the point where it needs the material. The two loops that walk records keep their own check for a null entry and pass sData.sceneObject along.

I deliberately leave the shader check out of that method. Folding it in would be shorter, but it would change the restoring loop. The darkening step assigns whatever Shader.Find returns, and that can be null if the replacement shader is not available in the build. Restoring should then still reach the material and put the saved shader back. With a shader check in the shared lookup, such a mesh would be skipped and stay broken. So recording and darkening test material.shader themselves, restoring does not, and the comment on the method says why.

For the tint, shaderChange becomes the direct result of the property test: true when _Color is absent, false otherwise. The swap runs only when it is true, and one colour assignment follows for both cases. The property has to be tested before the swap, because afterwards the answer would describe the new shader, and storing it in the flag first guarantees that. The colour assignment stays after the swap, as now. The flag is set slightly earlier than before, but nothing inside the loop body reads it apart from the swap condition itself.

Take a mesh whose material has _Color and is white. Today the property test is true, so the else branch runs: the colour becomes (0.1, 0.1, 0.1, 0.8) and shaderChange is false. With the new lines the flag is computed as false, the swap is skipped and the same colour is assigned. On restore, the false flag leads to the white stored in materialColor being written back, in both versions.

Now take a mesh whose material lacks _Color. Today the first branch swaps in the shader named by m_CutInSceneShaderName, sets the same dark colour and marks shaderChange true. With the new lines the flag is true, the swap happens, and the colour follows. Restoring then looks up sData.shaderName and assigns that shader, just as now. An object destroyed between recording and darkening gives null from the lookup and is skipped, which matches the present sceneObject check.

Reading renderer.material gives the renderer its own material instance the first time and that same instance afterwards, so holding it in a local variable writes to the same object the repeated property reads do. I do not switch to sharedMaterial, even though it avoids instancing, because tinting would then touch every object using that asset. The rest of the program asks this class whether a cut-in is playing and toggles it through CutInON, and neither is affected.

A test should pin down the round trip for both kinds of material: after darkening, both carry the same dark colour and the right shaderChange value, and after restoring, one has its recorded colour back and the other its recorded shader. It should also cover a destroyed object and an object without a MeshRenderer, which must be skipped without stopping the loop. The case I care about most is a material whose shader is null at restore time, since it is the one place where the three loops are meant to differ.

@@ -175,26 +175,17 @@
 			if(sData == null)
 				continue;
 			
-			if(sData.sceneObject == null)
-				continue;
-			
-			MeshRenderer meshRender = sData.sceneObject.GetComponent<MeshRenderer>();
-			if(meshRender == null || meshRender.material == null || meshRender.material.shader == null)
-					continue;
+			Material material = GetSceneMaterial(sData.sceneObject);
+			if(material == null || material.shader == null)
+				continue;
+			
 			// A material without a _Color property cannot be tinted, so its shader is swapped for
 			// one that has it. shaderChange tells CloseCutInEffect to restore the shader by name
 			// instead of the color.
-			if(meshRender.material.HasProperty("_Color") == false)
-			{
-				meshRender.material.shader = Shader.Find(m_CutInSceneShaderName);
-				meshRender.material.color = new Color(0.1f, 0.1f, 0.1f, 0.8f);
-				sData.shaderChange = true;
-			}
-			else
-			{
-				meshRender.material.color = new Color(0.1f, 0.1f, 0.1f, 0.8f);
-				sData.shaderChange = false;
-			}
+			sData.shaderChange = (material.HasProperty("_Color") == false);
+			if(sData.shaderChange)
+				material.shader = Shader.Find(m_CutInSceneShaderName);
+			material.color = new Color(0.1f, 0.1f, 0.1f, 0.8f);
 		}
 		
 		m_bPlay = true;
@@ -214,22 +205,19 @@
 			if(sData == null)
 				continue;
 			
-			if(sData.sceneObject == null)
-				continue;
-			
-			MeshRenderer meshRender = sData.sceneObject.GetComponent<MeshRenderer>();
-			if(meshRender == null || meshRender.material == null)
-					continue;
+			Material material = GetSceneMaterial(sData.sceneObject);
+			if(material == null)
+				continue;
 			
 			// Restores either the color captured by SearchSceneObject or the original shader,
 			// found again by its saved name.
 			if(sData.shaderChange == false)
 			{
-				meshRender.material.color = sData.materialColor;
+				material.color = sData.materialColor;
 			}
 			else
 			{
-				meshRender.material.shader = Shader.Find(sData.shaderName);
+				material.shader = Shader.Find(sData.shaderName);
 			}
 		}
 		
@@ -263,23 +251,36 @@
 
 		foreach(GameObject gameObject in sceneObj)
 		{
-			if(gameObject == null)
-				continue;
-			
-			MeshRenderer meshRender = gameObject.GetComponent<MeshRenderer>();
-			if(meshRender == null || meshRender.material == null || meshRender.material.shader == null)
+			Material material = GetSceneMaterial(gameObject);
+			if(material == null || material.shader == null)
 				continue;
 			
 			SceneMaterialData obj = new SceneMaterialData();
 			obj.sceneObject = gameObject;
-			obj.shaderName = meshRender.material.shader.name;
-			if(meshRender.material.HasProperty("_Color"))
+			obj.shaderName = material.shader.name;
+			if(material.HasProperty("_Color"))
 			{
-				obj.materialColor = meshRender.material.color;
+				obj.materialColor = material.color;
 			}
 			
 			m_SceneMaterialList.Add(obj);
 		}
+	}
+
+	/// <summary>
+	/// Returns the material of a scene mesh, or null when the object is gone or has no mesh
+	/// renderer or material. The shader is not checked here, because the restore step must still
+	/// reach a material whose shader is missing.
+	/// </summary>
+	Material GetSceneMaterial(GameObject sceneObject) {
+		if(sceneObject == null)
+			return null;
+		
+		MeshRenderer meshRender = sceneObject.GetComponent<MeshRenderer>();
+		if(meshRender == null)
+			return null;
+		
+		return meshRender.material;
 	}
 
 	void PlaySpecialSkillFx(long creatureID) {
